The drop table holds, for each activity level, a list of score conditions and a list of drop counts, but it can't say what a level drops for a given score. Every consumer has to find the rows and pair the lists itself. The table should answer directly: given activity, level type, level and score, which items drop and how many. The highest condition reached decides the count, whatever order the conditions are written in. Rows dropping the same item add up, and conditions or counts without a partner are ignored. Import, export and existing fields must stay as they are.

The table is pure storage today. The database class fills Instance in Awake and writes its rows out in ExportData, and each row carries ScoreList and FallNumList as two separate public lists. Import copies whatever the two columns contain into those lists. Nothing takes a score and gives back a count, although answering that is presumably the reason a row has both lists.

The consequence is that the rule linking the lists lives only in the heads of the people using them. The field comments say that one list is the score condition and the other the number of items dropped, but not that entry three of one belongs to entry three of the other. A consumer has to discover that, find the right rows, compare the score and index across. I know of a server-side handler that reads LevelFallCandyList and filters the rows by LevelId, so row selection already happens outside this class. Two consumers doing this separately can easily disagree on a boundary score or on an unsorted row.

I want the answer in two layers. The row knows its own lists, so the row turns a score into a count through GetFallNum, and IsForLevel tells whether it applies to a given activity, level type and level. The database knows all the rows, so GetFallItems walks them and collects the result. That keeps the pairing rule in exactly one method and keeps the caller's side down to a single call with four integers.

The alternative the data suggests is to replace the two lists with one list of condition and count pairs. It would make the pairing explicit, but both lists are public serialized fields on a serializable class, so saved assets and other code probably depend on them by name. Changing their shape for the sake of a lookup is a poor trade. I leave the fields alone, state the pairing in their comments, and let the lookup read them as they stand.

Take a row with ScoreList 100 and 200 and FallNumList 1 and 3. At present a caller with a score of 150 gets those two lists back and nothing more. With the lookup, 150 reaches only the first condition and gives 1, a score of exactly 200 reaches both and gives 3, because reaching a condition includes being equal to it, and 99 reaches none and gives 0. I read the conditions as minimums, with the best one reached deciding the count and the counts not accumulating along the list. That is an inference from the field comment and from the column name RequiredScoreGrade, and it should probably be confirmed with whoever fills in the table. The parameter is compared in the same unit as the column, so if the column holds grades, a grade is what must be passed.

Order is the first edge case. Import keeps the values in the order the parser returns them, and nothing sorts them. Stopping at the first condition the score fails, or keeping the last one it passes, would work for ascending rows and go wrong quietly for others. With conditions 200 and 100 and counts 3 and 1, a score of 250 has to give 3, while a rule that takes the last match would give 1. So the method compares condition values and remembers the best index. If the same condition appears twice, the earlier entry wins, because a later one must be strictly higher to replace it.

Unequal lengths are the second. Import fills the two lists independently and never compares their sizes, so three conditions with two counts is a possible row. Indexing straight across would throw once the score reached the third condition. I bound the loop by the shorter list: with conditions 100, 200 and 300 and counts 1 and 3, a score of 350 gives 3. Rejecting such a row at import would be stricter, but it could make a table that loads now stop loading, which goes well beyond adding a lookup. A short comment at the import assignment records that the lists are kept as written.

The result is a dictionary from item id to count. A level can have more than one row, since each row names a single FallItemId, and two matching rows may name the same item. I add those together, because each row reads as a drop in its own right; two rows giving 1 and 2 of one item yield 3. Rows whose count comes out as zero or less are left out, so an empty dictionary plainly means nothing drops and callers need no second check.

All three keys have to match, activity, level type and level id. Matching on level id alone would be looser, and if level ids repeat between level types it would mix unrelated drops. I treat no value as a wildcard, as nothing in these lines suggests that one exists. The existing handler can go on filtering as it does, because the list and the row's fields keep their names and types.

Tests should pin the boundaries: just below, exactly on and above a condition, then an unsorted row, a row with unequal lists, and a row with empty lists, which gives 0. On the database side they should cover two rows sharing an item, two rows with different items, and a row that differs only in level type and must not contribute. An export of the same rows before and after a lookup should also match, since the lookup only reads. A linear walk over the rows is enough for a question that is probably asked once per finished level, so I add no index that would have to follow changes to the public list.

@@ -1,7 +1,8 @@
 /*
  * Stores per-level drop rows for activities, each with a list of score conditions and a list of
  * drop counts, and writes them back out through a CSVReader. Import reads the two lists from their
- * columns, and export joins each list with semicolons.
+ * columns, and export joins each list with semicolons. GetFallItems tells which items a level
+ * drops for a score, reading the two lists as pairs by position.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,32 @@
         }
     }
 
+    // Maps item id to the count that one level of an activity drops at the given score. Rows that
+    // drop nothing at that score are left out, so an empty result means nothing drops.
+    public Dictionary<int, int> GetFallItems(int activityId, int levelType, int levelId, int score)
+    {
+        var fallItems = new Dictionary<int, int>();
+        foreach (var data in LevelFallCandyList)
+        {
+            if (!data.IsForLevel(activityId, levelType, levelId))
+            {
+                continue;
+            }
+
+            int fallNum = data.GetFallNum(score);
+            if (fallNum <= 0)
+            {
+                continue;
+            }
+
+            // Several rows may drop the same item, so their counts add up.
+            int total;
+            fallItems.TryGetValue(data.FallItemId, out total);
+            fallItems[data.FallItemId] = total + fallNum;
+        }
+        return fallItems;
+    }
+
     public override void ExportData(CSVReader reader)
     {
         // The base export runs first, then each entry writes its columns and ends its own row.
@@ -35,6 +62,8 @@
         }
     }
 }
+
+// One drop row: a single item for one level of an activity, with its count per score condition.
 [Serializable]
 public class LevelFallCandyData
 {
@@ -43,8 +72,8 @@
     public int LevelType;                            // 关卡类型
     public int LevelId;                              // 关卡Id
     public int FallItemId;                           // 掉落道具Id
-    public List<int> ScoreList = new List<int>();    // 得分条件
-    public List<int> FallNumList = new List<int>();  // 掉落的道具的个数
+    public List<int> ScoreList = new List<int>();    // 得分条件 (paired with FallNumList by position)
+    public List<int> FallNumList = new List<int>();  // 掉落的道具的个数 (paired with ScoreList by position)
 
 
 
@@ -61,8 +90,35 @@
 
         var scoreLists = GlobalFunc.GetDatasFromSemicolonStr<int>(scoreListStr);
         var numLists = GlobalFunc.GetDatasFromSemicolonStr<int>(numListStr);
+        // Both lists are kept as written, even when their lengths differ; GetFallNum skips entries
+        // that have no partner.
         ScoreList = new List<int>(scoreLists);
         FallNumList = new List<int>(numLists);
+    }
+
+    public bool IsForLevel(int activityId, int levelType, int levelId)
+    {
+        return ActivityId == activityId && LevelType == levelType && LevelId == levelId;
+    }
+
+    // Returns the count of the highest score condition that the score reaches, or 0 when it
+    // reaches none. The conditions need not be in ascending order.
+    public int GetFallNum(int score)
+    {
+        int pairCount = Math.Min(ScoreList.Count, FallNumList.Count);
+        int bestIndex = -1;
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (score < ScoreList[i])
+            {
+                continue;
+            }
+            if (bestIndex < 0 || ScoreList[i] > ScoreList[bestIndex])
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex < 0 ? 0 : FallNumList[bestIndex];
     }
 
     public void ExportData(CSVReader reader)
